The size converter panel can hand the converter positions that do not refer to any list entry. While the panel is being built, the target-system box still has no selection, so the converter is asked about position -1. All three boxes accept typed text that the converter never sees, and the result box can be edited. Picking a new source system also computes the result twice. The three size lists sit in long chains of Add calls, even though their order decides what is looked up.

The panel should only offer choices from its lists and should keep the result read-only. It should leave the result empty whenever a box has no selection. The size lists should be easy to read and check.

Today the panel works entirely on list positions. UpdateResult reads fromSystemComboBox.SelectedIndex, sizeComboBox.SelectedIndex and toSystemComboBox.SelectedIndex and passes them straight to sizeConverter.GetLetterSize. The text of the chosen items plays no part. The doc comment on UpdateResult already warns that reordering the Add calls changes which size gets looked up, even when the visible text stays the same.

The first concrete problem is in the constructor. It sets fromSystemComboBox.SelectedIndex = 0 first, and that raises the source handler. The handler fills the size list, selects index 0 and calls UpdateResult. At that moment toSystemComboBox has never been given a selection, so it is still at -1, and the converter gets (0, 0, -1). Only the later toSystemComboBox.SelectedIndex = 0 produces a sensible call, (0, 0, 0). Whatever GetLetterSize does with -1 is probably not something it was written for, and the panel should not depend on it.

The second problem is the control styles. None of the three boxes sets DropDownStyle, so they use the editable default. A user can type "50" into the size box or overwrite a system name, and the converter never sees that text because only positions reach it. The box then shows one thing while the result describes another. resultTextBox is a plain editable TextBox as well, so the user can type over the computed answer. This panel is a pick-list converter, and I want the controls to behave like one: DropDownList for the three boxes, ReadOnly for the result.

The third problem is the refill itself. The handler's own comment says Items.Clear leaves no selection. So the following sizeComboBox.SelectedIndex = 0 really is a change, and it raises sizeComboBox_SelectedIndexChanged, which calls UpdateResult. Then the source handler calls UpdateResult again. Picking "США" as the source while the target is at 2 therefore runs GetLetterSize(1, 0, 2) twice. That is harmless but wasteful, and it means the result is computed once from a half-updated state inside the refill. I want exactly one computation, after the list is complete.

The fourth problem is readability. The switch holds three long lines of chained Add calls per case, and two of them differ only by a trailing "58". Since the order of these strings is effectively part of the converter's contract, they belong in one place where the lists can be read side by side. I will keep them as a static table of string arrays. Its outer position matches the items of fromSystemComboBox and its inner position is what the converter receives. The strings and their order stay exactly as they are now: six plain sizes from "46" for index 0, the seven lettered sizes for index 1, and seven plain sizes up to "58" for index 2.

For the refill I am moving the work into a small private method that takes the system position. It clears the list, adds the entries of that row when the position is inside the table, calls Refresh as before, and selects index 0 only if something was added. I considered ObjectCollection.AddRange and BeginUpdate/EndUpdate. I am staying with a loop of Items.Add and the existing Refresh because the file already uses exactly those calls, and the control probably has to run where the smaller ComboBox surface is all there is. A position outside the table leaves the list empty. Before, the switch had no default, so the old list stayed and index 0 was reselected on it. Now an empty list leads to an empty result, which is the honest outcome.

To suppress the intermediate event I am adding a private bool that is set while the refill runs. It is reset in a finally block, so an exception from the list cannot leave the size box permanently muted. sizeComboBox_SelectedIndexChanged returns early while the flag is set. The source handler then calls UpdateResult once after the refill. The target handler is untouched.

I thought about removing the explicit UpdateResult from the source handler and relying on the size box's event instead. That breaks in a case that matters: if the size box was already at 0 before the refill and Clear did not reset it visibly, no event would come and the result would go stale. An explicit single call behind a suppressed event is the predictable choice.

UpdateResult gets the guard that fixes the constructor case. It reads the three positions into locals. If any of them is negative, it sets the text box to String.Empty and returns without asking the converter. Otherwise it calls GetLetterSize with the same three values in the same order as now. I chose a negative check rather than an upper-bound check against each list, because positions from a DropDownList with a selection are always inside that list. The only way to be out of range is to have no selection at all. Whether GetLetterSize itself accepts every in-range triple is its own business and probably already holds.

Now the examples. During construction the current code calls GetLetterSize(0, 0, -1) twice and then GetLetterSize(0, 0, 0). With the new lines, the first UpdateResult sees toSystem at -1 and empties the text box. The size assignment to 0 is no change and raises nothing. The target assignment then yields a single GetLetterSize(0, 0, 0). Picking source 1 with target 2 currently calls GetLetterSize(1, 0, 2) twice. Afterwards the list holds "36 (S)" through "48 (XL)", "36 (S)" is selected and GetLetterSize(1, 0, 2) runs once.

A few comments become false and need mending. The file header should say that the boxes are pick-lists, the result is read-only and a missing selection leaves it empty. The source handler's doc comment should describe the table instead of the Add calls. UpdateResult's note about reordering Add calls should now talk about the table's order. The class summary still says "Summary description for Converter", and I will replace it with a real sentence while I am there. The constructor's comment about creating sizeConverter before the SelectedIndex assignments stays true.

For the designer part I am adding DropDownStyle = ComboBoxStyle.DropDownList to each of the three boxes next to their Location lines, and ReadOnly = true to resultTextBox. Names, sizes, tab order and the item texts of the system boxes stay unchanged. The public surface of the class stays as it is: the constructor and the UserControl members. Code elsewhere only creates the panel with new ConverterPanel() and keeps it in a field, so nothing outside has to change.

A test should pin down several things. After construction the result equals GetLetterSize(0, 0, 0), and the converter was never called with a negative position. Choosing each source system fills the size box with exactly the table's row, in order, with index 0 selected. One source change causes exactly one converter call. Clearing the size box's selection programmatically empties the result instead of calling the converter. It is also worth checking that the boxes are DropDownList and the text box is read-only, since those are what keep typed text away from the panel.

@@ -2,7 +2,9 @@
  * User control that converts a size between the systems listed in the first and last combo boxes.
  * Choosing a source system refills the size list. Any change in the three combo boxes recomputes
  * the text box through UnitConverter.GetLetterSize, which receives only the three selected
- * indexes.
+ * indexes. The sizes of every source system come from one table, so their order is kept in one
+ * place. The three boxes are pick-lists and the text box is read-only; while any box has no
+ * selection the text box stays empty and the converter is not asked.
  */
 using System;
 using System.ComponentModel;
@@ -12,11 +14,27 @@
 namespace App.Sizing
 {
 	/// <summary>
-	/// Summary description for Converter.
+	/// Converts a size from one sizing system to another by list position.
 	/// </summary>
 	public class ConverterPanel : System.Windows.Forms.UserControl
 	{
 		private UnitConverter	sizeConverter;
+
+		/// <summary>
+		/// Sizes offered for each source system. The outer position matches the items of
+		/// fromSystemComboBox, the inner position is what the converter receives, so the order
+		/// of the entries must follow the converter's tables.
+		/// </summary>
+		private static readonly string[][] sourceSizes = new string[][]
+		{
+			new string[] { "46", "48", "50", "52", "54", "56" },
+			new string[] { "36 (S)", "38 (M)", "40 (M)", "42 (L)", "44 (XL)", "46 (XL)", "48 (XL)" },
+			new string[] { "46", "48", "50", "52", "54", "56", "58" }
+		};
+
+		// Set while the size list is being refilled, so that the selection made during the
+		// refill does not reach the converter before the list is complete.
+		private bool refillingSizes;
 
 		private System.ComponentModel.IContainer components;
 		private System.Windows.Forms.ComboBox fromSystemComboBox;
@@ -40,35 +58,52 @@
 		}
 
 		/// <summary>
-		/// Source indexes 0 and 2 list plain numeric sizes from 46 upward, with six and seven
-		/// items. Index 1 lists seven numbers with letter marks. Items.Clear leaves no selection,
-		/// so index 0 is selected again before the result is updated.
+		/// Refills the size list from the row of sourceSizes that belongs to the chosen source
+		/// system and updates the result once the list is complete.
 		/// </summary>
 		private void fromSystemComboBox_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
-			switch (fromSystemComboBox.SelectedIndex)
-			{
-				case 0:
-					sizeComboBox.Items.Clear (); sizeComboBox.Items.Add ("46"); sizeComboBox.Items.Add ("48");
-					sizeComboBox.Items.Add ("50"); sizeComboBox.Items.Add ("52"); sizeComboBox.Items.Add ("54");
-					sizeComboBox.Items.Add ("56"); break;
-				case 1:
-					sizeComboBox.Items.Clear (); sizeComboBox.Items.Add ("36 (S)"); sizeComboBox.Items.Add ("38 (M)");
-					sizeComboBox.Items.Add ("40 (M)"); sizeComboBox.Items.Add ("42 (L)"); sizeComboBox.Items.Add ("44 (XL)");
-					sizeComboBox.Items.Add ("46 (XL)"); sizeComboBox.Items.Add ("48 (XL)"); break;
-				case 2:
-					sizeComboBox.Items.Clear (); sizeComboBox.Items.Add ("46"); sizeComboBox.Items.Add ("48");
-					sizeComboBox.Items.Add ("50"); sizeComboBox.Items.Add ("52"); sizeComboBox.Items.Add ("54");
-					sizeComboBox.Items.Add ("56"); sizeComboBox.Items.Add ("58"); break;
-			}
-			sizeComboBox.Refresh ();
-			sizeComboBox.SelectedIndex = 0;
+			FillSizes (fromSystemComboBox.SelectedIndex);
 
 			UpdateResult ();
 		}
 
+		/// <summary>
+		/// Replaces the size list with the entries of the given source system. Items.Clear leaves
+		/// no selection, so index 0 is selected again when the list is not empty. A system
+		/// outside the table leaves the list empty. The size handler stays quiet meanwhile.
+		/// </summary>
+		private void FillSizes (int system)
+		{
+			refillingSizes = true;
+			try
+			{
+				sizeComboBox.Items.Clear ();
+				if (system >= 0 && system < sourceSizes.Length)
+				{
+					foreach (string entry in sourceSizes[system])
+					{
+						sizeComboBox.Items.Add (entry);
+					}
+				}
+				sizeComboBox.Refresh ();
+				if (sizeComboBox.Items.Count > 0)
+				{
+					sizeComboBox.SelectedIndex = 0;
+				}
+			}
+			finally
+			{
+				refillingSizes = false;
+			}
+		}
+
 		private void sizeComboBox_SelectedIndexChanged (object sender, System.EventArgs e)
 		{
+			if (refillingSizes)
+			{
+				return;
+			}
 			UpdateResult ();
 		}
 
@@ -78,12 +113,22 @@
 		}
 
 		/// <summary>
-		/// Only list positions reach the converter, so reordering the Add calls in the source
-		/// handler changes which size is looked up even if the shown text stays the same.
+		/// Only list positions reach the converter, so reordering the entries of sourceSizes
+		/// changes which size is looked up even if the shown text stays the same. While any box
+		/// has no selection the result is left empty and the converter is not asked.
 		/// </summary>
 		private void UpdateResult ()
 		{
-			resultTextBox.Text = sizeConverter.GetLetterSize (fromSystemComboBox.SelectedIndex, sizeComboBox.SelectedIndex, toSystemComboBox.SelectedIndex);
+			int fromSystem = fromSystemComboBox.SelectedIndex;
+			int size = sizeComboBox.SelectedIndex;
+			int toSystem = toSystemComboBox.SelectedIndex;
+
+			if (fromSystem < 0 || size < 0 || toSystem < 0)
+			{
+				resultTextBox.Text = String.Empty;
+				return;
+			}
+			resultTextBox.Text = sizeConverter.GetLetterSize (fromSystem, size, toSystem);
 		}
 
 		/// <summary>
@@ -121,6 +166,7 @@
 			this.fromSystemComboBox.Items.Add("Россия/Украина");
 			this.fromSystemComboBox.Items.Add("США");
 			this.fromSystemComboBox.Items.Add("Европа");
+			this.fromSystemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.fromSystemComboBox.Location = new System.Drawing.Point(0, 0);
 			this.fromSystemComboBox.Name = "comboBox1";
 			this.fromSystemComboBox.Size = new System.Drawing.Size(172, 22);
@@ -129,6 +175,7 @@
 			// 
 			// sizeComboBox
 			// 
+			this.sizeComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.sizeComboBox.Location = new System.Drawing.Point(0, 28);
 			this.sizeComboBox.Name = "comboBox2";
 			this.sizeComboBox.Size = new System.Drawing.Size(172, 22);
@@ -140,6 +187,7 @@
 			this.toSystemComboBox.Items.Add("Россия/Украина");
 			this.toSystemComboBox.Items.Add("США");
 			this.toSystemComboBox.Items.Add("Европа");
+			this.toSystemComboBox.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this.toSystemComboBox.Location = new System.Drawing.Point(0, 56);
 			this.toSystemComboBox.Name = "comboBox3";
 			this.toSystemComboBox.Size = new System.Drawing.Size(172, 22);
@@ -150,6 +198,7 @@
 			// 
 			this.resultTextBox.Font = new System.Drawing.Font("Tahoma", 9F, System.Drawing.FontStyle.Bold);
 			this.resultTextBox.Location = new System.Drawing.Point(0, 84);
+			this.resultTextBox.ReadOnly = true;
 			this.resultTextBox.Name = "textBox1";
 			this.resultTextBox.Size = new System.Drawing.Size(172, 21);
 			this.resultTextBox.TabIndex = 3;
